The limit-line alarm is probably re-requested on every sweep while a trace stays over its limit. Today each request to play the alarm sound tears down the current player, reads the .wav file from disk again and starts the sound over from its beginning. A looping alarm that is asked for repeatedly therefore keeps restarting and costs a file load on every call. Repeating a request for the sound that is already looping should leave it playing untouched. Replaying the same file should not read it from disk again. Return values and stop behaviour must stay as they are.

`Play_Sound_File` always starts the same way. If `AlarmSoundPlayer` is set, it calls `Stop`, `Dispose` and clears the field. Only after that does it check `_Play`, the path and `File.Exists`. When the request is to play, it builds a fresh `SoundPlayer` from the path and calls `PlayLooping` or `Play`. Neither call has the data in memory yet, so each one first reads the whole file from disk on the calling thread. The field comment calls this player the limit-line alarm. Such an alarm is most likely driven from the sweep handling, which asks for it again on every sweep while the condition holds. That makes this method part of a per-sweep path.

For a looping alarm the result is both wasteful and audible. Suppose a caller runs `Play_Sound_File("alarm.wav", true, true)` on every sweep. Each call stops the loop that is playing, disposes the player, allocates a new one, loads the file again and starts the loop at its first sample. Each call returns "True". The user hears a clip that restarts on every sweep, and the UI thread pays a disk read each time.

The fix is to remember what the player holds. I keep two more fields next to `AlarmSoundPlayer`: the path it was created from, and whether it was last started looping. A request to play the same path while that player is looping, with `_Loop` true again, can return "True" at once. Nothing in that case needs to change. If the path matches but the mode differs, or the last start was a one-shot, the existing player only needs `Stop` and a new start. Its data was already read by an explicit `Load()` when it was created, so no disk access is needed. Only a different path, or no player at all, leads to a new `SoundPlayer`.

I do not skip the one-shot case the way I skip the looping case. `SoundPlayer.Play` gives no way to know whether the clip has ended. A repeated one-shot request must keep restarting the sound as it does today. The saving there is the avoided reload, not an avoided restart.

The guard at the top of the method stays exactly as it is: `!_Play`, an empty path, or a missing file returns "False". The difference is that this path now stops and forgets the player through a small helper, `Stop_Alarm_Sound`, before returning. The old code tore down the player before that check. Every case that reached it therefore ended with no player, and the helper keeps that result. Keeping `File.Exists` on every call costs one metadata lookup. That is small next to a full load, and it preserves the rule that a path that has disappeared returns "False" and silences the alarm.

The helper also serves the two other places that must discard the player. One is when a different path is requested. The other is the `catch` block. In the old code, an exception from playback left a non-null player that was not playing, and the next call cleaned it up. Now the catch clears it at once. That matters because the remembered path must never point at a player whose load failed. Otherwise a later identical request could take the fast return and report "True" for silence. The helper returns early when there is no player. When it does tear one down, it also clears the remembered path and loop flag, so stale state cannot survive.

I compare paths with `StringComparison.OrdinalIgnoreCase`, since Windows paths are not case sensitive. The comparison is purely textual. A relative and an absolute spelling of the same file count as different, which just means one extra load, not wrong behaviour. The remembered path is set only after `Load()` succeeds, and the loop flag only just before the start call. An exception in either step goes through the catch and wipes both.

Consider a second example, asking for "alarm.wav" as a one-shot and then for the same file looping. Today the second call builds a new player, reads the file and returns "True". With the new lines it finds the cached player for that path, sees that it was not looping, calls `Stop` and `PlayLooping` on it and returns "True". The result is the same, but there is no read. After `Play_Sound_File(path, false, false)` the player is gone and the remembered path is null, so the next play reads the file again just as before.

One difference callers could notice is that the sound data is now held in memory between calls. If someone overwrites the .wav under the same path while the alarm is active, a repeated request for that path keeps the old clip. It picks up the new one after a stop or after a different file has been played. I accept this and describe it in the method's summary, which also needs to state that a repeated looping request does not restart the sound. The field comment on `AlarmSoundPlayer` needs the same update, because the player is now kept for reuse and not only so that it can be stopped.

Tests should pin several cases. Repeated looping requests for the same file return "True" and create the player only once. Switching files replaces the player. `_Play` false, an empty path or a missing file returns "False" and leaves no player. A load failure, such as a non-wave file, returns "False". After such a failure, the next identical request tries again rather than reporting "True".

@@ -13,9 +13,20 @@
     public static class Function
     {
         /// <summary>
-        /// Player of the limit-line alarm; kept so that a later call can stop it.
+        /// Player of the limit-line alarm; kept so that a later call can stop it or play the same
+        /// file again without reading it from disk.
         /// </summary>
         private static SoundPlayer AlarmSoundPlayer;
+
+        /// <summary>
+        /// File loaded into AlarmSoundPlayer, null when there is no player.
+        /// </summary>
+        private static string AlarmSoundFilePath;
+
+        /// <summary>
+        /// True if AlarmSoundPlayer was last started looping.
+        /// </summary>
+        private static bool AlarmSoundLooping;
 
         #region 延遲
         /// <summary>
@@ -112,23 +123,41 @@
         /// <summary>
         /// Plays (_Play true) or stops (_Play false) a .wav file, once or in a loop. Returns
         /// "True" while the sound is playing, "False" otherwise (stopped, or the file could not be
-        /// played).
+        /// played). The file is read only when it differs from the one last played; asking again
+        /// for the file that is already looping leaves it playing without restarting it.
         /// </summary>
         public static string Play_Sound_File(string _FilePath, bool _Loop, bool _Play)
         {
-            if (AlarmSoundPlayer != null)
-            {
-                AlarmSoundPlayer.Stop();
-                AlarmSoundPlayer.Dispose();
-                AlarmSoundPlayer = null;
-            }
             if (!_Play || string.IsNullOrEmpty(_FilePath) || !File.Exists(_FilePath))
             {
+                Stop_Alarm_Sound();
                 return bool.FalseString;
+            }
+            if (AlarmSoundPlayer != null && string.Equals(AlarmSoundFilePath, _FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (_Loop && AlarmSoundLooping)
+                {
+                    // Already looping this file: nothing to reload or restart.
+                    return bool.TrueString;
+                }
+            }
+            else
+            {
+                Stop_Alarm_Sound();
             }
             try
             {
-                AlarmSoundPlayer = new SoundPlayer(_FilePath);
+                if (AlarmSoundPlayer == null)
+                {
+                    AlarmSoundPlayer = new SoundPlayer(_FilePath);
+                    AlarmSoundPlayer.Load();
+                    AlarmSoundFilePath = _FilePath;
+                }
+                else
+                {
+                    AlarmSoundPlayer.Stop();
+                }
+                AlarmSoundLooping = _Loop;
                 if (_Loop)
                 {
                     AlarmSoundPlayer.PlayLooping();
@@ -141,8 +170,25 @@
             }
             catch (Exception)
             {
+                Stop_Alarm_Sound();
                 return bool.FalseString;
             }
+        }
+
+        /// <summary>
+        /// Stops and releases the alarm player, if any, and forgets which file it held.
+        /// </summary>
+        private static void Stop_Alarm_Sound()
+        {
+            if (AlarmSoundPlayer == null)
+            {
+                return;
+            }
+            AlarmSoundPlayer.Stop();
+            AlarmSoundPlayer.Dispose();
+            AlarmSoundPlayer = null;
+            AlarmSoundFilePath = null;
+            AlarmSoundLooping = false;
         }
         #endregion 檔案
     }
